Several operations of the robust file system fail where the wanted end state already holds. Deleting a file that is already gone throws, because its attributes are reset before the delete. Removing a folder that no longer exists throws as well. Copying a file onto its own path, perhaps spelled differently, fails instead of leaving the file as it is. Cleanup and conversion steps then break on a harmless leftover state. These cases should succeed quietly. Real mistakes must still fail as today: a folder path given to the file delete, a file path given to the folder remove, or a missing copy source.

Today `DeleteFile` first calls `File.SetAttributes(strPath, FileAttributes.Normal)` and only then `File.Delete`. `File.Delete` on its own tolerates a missing file. `File.SetAttributes` does not, and throws `FileNotFoundException`. So the wrapper is stricter than the call it wraps, which is an odd result for something meant to be robust. `RemoveDirectory` has the same trouble in two spots. With `bRecursive` set, `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing folder. Without it, `Directory.Delete` throws the same exception. Cleanup code that runs twice, or that races with another cleanup, therefore fails on a state that is exactly what it wanted.

`CopyFile` passes its arguments straight to `File.Copy(strSource, strDest, true)`. When both names point at the same file, for example the same path with different casing or with a relative part, the copy probably fails with an IOException. The file would have to be opened for reading and overwritten at once. The overwrite flag does not help with that.

I want one small check for "this path is gone" that both removal methods share. It must not hide real mistakes. So the check asks both `Directory.Exists` and `File.Exists`. A path that names a file passed to `RemoveDirectory` is not "gone", so it still reaches `Directory.GetFiles` or `Directory.Delete` and fails with the same exception as today. The same goes for a folder path passed to `DeleteFile`: it still reaches `SetAttributes` and `File.Delete`. The check also returns false for null, empty or whitespace paths. Those are argument errors, and the original calls should keep throwing their `ArgumentNullException` or `ArgumentException` for them. Without that guard, `Directory.Exists(null)` returning false would turn a programming error into a silent no-op.

I considered catching `FileNotFoundException` and `DirectoryNotFoundException` around the existing calls instead. That is worse for the recursive remove. A `DirectoryNotFoundException` from deep inside `Directory.Delete` can mean a subfolder vanished halfway, and that should not be reported as success. Checking before the work keeps the meaning narrow: only "the target itself does not exist" becomes a no-op. There is a small window between the check and the call. In that window the old behaviour applies, which is acceptable, and callers who care already have `OperationStart` and `OperationNeedsRetry`.

For the copy, I compare the full paths from `Path.GetFullPath`. On platforms with a backslash as the directory separator the comparison ignores case, because the file system does there. Elsewhere it compares ordinally, so a copy of `a.txt` to `A.txt` on a case-sensitive system still happens. Only when the names are the same and the source really exists as a file does `CopyFile` return without doing anything. A missing source, or a folder given as the source, still goes on to `File.Copy` and fails exactly as it does now. `GetFullPath` throws the same kinds of argument exceptions as `File.Copy` for null, empty or malformed names, so bad input still fails at about the same point. I leave `MoveFile` alone. A move onto a name differing only in case is a legitimate rename, and treating it as a no-op would break that.

Three examples. `DeleteFile(@"C:\work\old.tmp")` with no such file: today `SetAttributes` throws `FileNotFoundException`. Afterwards the gone-check sees neither a file nor a folder and returns. `CopyFile(@"C:\data\a.cfg", @"c:\DATA\.\a.cfg")` on Windows with the file present: today it reaches `File.Copy` and probably throws. Afterwards both names resolve to `C:\data\a.cfg`, compare equal without case, and the method returns with the file unchanged. `RemoveDirectory(@"C:\work\tmp", true)` with the folder missing: today `Directory.GetFiles` throws. Afterwards it returns at once.

One side effect needs stating. `File.Exists` and `Directory.Exists` also return false when the caller may not see the path, or when the path has invalid characters. For such a path the removal methods now return silently. Before, `SetAttributes` or `Directory.Delete` would have thrown. For removal that is tolerable, and I mention it so nobody is surprised.

The doc comments change with the code. The `RemoveDirectory` summary and new summaries on `DeleteFile` and `CopyFile` state the no-op cases and the cases that still fail. The comment at the top of the file gains a sentence, so callers learn the rule without reading each method. No public signature changes, and the two new helpers are private static.

Tests should cover these cases:
- Deleting a missing file and removing a missing folder, both recursive and not, must not throw.
- A folder path passed to `DeleteFile` must still throw, and a file path passed to `RemoveDirectory` must still throw.
- A null path passed to either must still throw `ArgumentNullException`.
- Copying a file onto itself, under a different spelling of the same path, must leave its content and timestamp intact.
- Copying a missing file onto itself must still throw `FileNotFoundException`.
- A normal copy must still overwrite the destination.

@@ -1,6 +1,7 @@
 // The product's robust file system: file and folder operations of the admin and conversion
 // tools, and a bounded retry for an operation the caller runs itself (OperationStart, then
-// OperationNeedsRetry after each try).
+// OperationNeedsRetry after each try). Removing a folder or file that is already gone, and
+// copying a file onto itself, succeed without doing anything.
 using System;
 using System.IO;
 using System.Threading;
@@ -62,17 +63,28 @@
             Directory.CreateDirectory(strPath);
         }
 
-        /// <summary>Read-only files inside are made writable first.</summary>
+        /// <summary>
+        /// Read-only files inside are made writable first. A folder that does not exist counts as
+        /// already removed; a path naming a file still fails as before.
+        /// </summary>
         public void RemoveDirectory(string strPath, bool bRecursive)
         {
+            if (PathIsGone(strPath))
+                return;
             if (bRecursive)
                 foreach (string strFile in Directory.GetFiles(strPath, "*", SearchOption.AllDirectories))
                     File.SetAttributes(strFile, FileAttributes.Normal);
             Directory.Delete(strPath, bRecursive);
         }
 
+        /// <summary>
+        /// Read-only files are made writable first. A file that does not exist counts as already
+        /// deleted; a path naming a folder still fails as before.
+        /// </summary>
         public void DeleteFile(string strPath)
         {
+            if (PathIsGone(strPath))
+                return;
             File.SetAttributes(strPath, FileAttributes.Normal);
             File.Delete(strPath);
         }
@@ -82,9 +94,38 @@
             File.Move(strSource, strDest);
         }
 
+        /// <summary>
+        /// Overwrites the destination. Copying an existing file onto itself leaves it untouched;
+        /// a missing source still fails.
+        /// </summary>
         public void CopyFile(string strSource, string strDest)
         {
+            if (SamePath(strSource, strDest) && File.Exists(strSource))
+                return;
             File.Copy(strSource, strDest, true);
+        }
+
+        /// <summary>
+        /// True when a usable path names neither a folder nor a file. Null or blank paths are not
+        /// gone, so the real operation still rejects them.
+        /// </summary>
+        private static bool PathIsGone(string strPath)
+        {
+            if (string.IsNullOrWhiteSpace(strPath))
+                return false;
+            return !Directory.Exists(strPath) && !File.Exists(strPath);
+        }
+
+        /// <summary>
+        /// True when both paths resolve to the same full path, ignoring case where the file
+        /// system does.
+        /// </summary>
+        private static bool SamePath(string strFirst, string strSecond)
+        {
+            StringComparison eCompare = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond), eCompare);
         }
     }
 }
